GlobalActivityView is a change-notifying view. Its Color setter stores a new color and raises PropertyChanged with the name "Color", but the property has no getter. A listener that receives that notification cannot read the new color through the property it was told about. A data binding on Color can be written to but never refreshed from the view.

Name already works as a readable and writable property whose notifications can be followed. Color should behave the same way, so the "Color" notification is something a consumer can act on. The setter's current rules must stay as they are: it compares with the generic equality comparer and raises the notification only when the value really changes.

GlobalActivityView implements INotifyPropertyChanged and has two properties that raise notifications. Name has a getter that returns the internal name field. Its setter returns early when string.Equals finds the value unchanged; otherwise it stores the value and triggers ev with "Name". Color has only a setter. The setter reads the internal color field and compares the incoming value with it using value.Equals with LanguagePrimitives.GenericEqualityComparer. If they differ, it stores the value and triggers ev with "Color". The doc comment says outright that the property is "Write-only here".

That asymmetry is the defect. The INotifyPropertyChanged contract assumes that a listener, on receiving a property name, can read that property from the sender to get the new value. For "Name" this works. For "Color" the notification points at a property with no getter. Binding engines that resolve the source property by reflection find nothing readable, so a one-way binding to Color cannot pull the value and a two-way binding can only push into it. Code in other assemblies that handles the event cannot get the color either, because the backing field is internal. The class announces a change that nobody outside the assembly can observe.

The property is declared in this part of the partial class. In C# a property cannot be split across partial declarations, so no getter for Color exists anywhere else. The fix belongs on this declaration, not in a separate accessor method. A method such as GetColor would leave the notified name "Color" still pointing at an unreadable property. Reflection-based consumers would still fail, because they look up the property named in the event args, not some other member.

The getter should mirror Name's: an expression-bodied get that returns this.color. I leave the setter exactly as it is. The equality check through the generic equality comparer, the early return when nothing changes, the store, and the trigger with "Color" all stay. Putting the getter first and the setter after it matches the order Name already uses.

Some code could reach the internal color field directly. Code in this assembly that does so keeps working, because the field keeps its name, type and visibility. Adding a getter to a property that had only a setter is a compatible change for existing callers. Every assignment to Color still compiles and does the same thing, and nothing that used to read the field is redirected.

The doc comment above Color currently says "Write-only here". Once the getter exists that sentence is false, so I reword it. The new comment says the property reads the stored color and that the setter compares with F#'s generic equality comparer, announcing "Color" only when the values differ. The part about the comparer and the conditional notification stays true and should remain documented.

Other comments in the file refer to the Color setter. The hashing comment on Cancellable says GetHashCode uses "the same comparer the Color setter uses". The comment on ev says it is the event source fired by the Name and Color setters. Both statements stay true, because the setter is unchanged and the getter raises nothing. Neither needs a touch.

Here is an example with a view whose stored color is some value A and a subscriber attached through ev. Today, assigning a different color B stores B and raises PropertyChanged with "Color". A handler that tries to read view.Color does not compile, and a reflection lookup of a readable Color property finds none. With the getter, the same assignment raises the same single event, and reading view.Color in the handler yields B.

A second example: assigning A while A is already stored. The setter's Equals check with the generic comparer returns true, so it returns before storing or triggering. That is true today and stays true. With the getter, reading Color afterwards gives A, and no notification fires. Readers and listeners therefore agree.

One edge case is reading Color before any assignment. The getter then returns whatever the internal field holds, which depends on how the view is set up elsewhere and is probably the color given at construction. The getter does not add a default or any fallback. It reports the stored state, just as the Name getter returns the name field as it stands.

The getter does not depend on ev. The setter's requirement that ev be assigned before a real change is stored still applies, but reading Color never touches the event, so it cannot fail on a missing event source. I keep this read path free of side effects on purpose. It should not raise notifications or compare anything.

The class carries the Serializable attribute. Adding a property accessor does not change the stored fields, so any serialized form that rests on the fields is unaffected.

A test should pin down three things. After a view is set up and given color B through the setter, Color returns B. A PropertyChanged handler that reads sender's Color during the "Color" notification sees the new value, not the old one. Assigning an equal color raises no event and leaves the getter's result unchanged. A reflection check that the Color property is readable and writable would also guard against the property becoming write-only again.

@@ -376,10 +376,12 @@
             internal bool isMilestone;
             internal bool isCalloutActive;
             /// <summary>
-            /// Write-only here. The new color is compared against the old one with F#'s generic
-            /// equality comparer, and "Color" is announced only when they differ.
+            /// Reads the stored color, so listeners notified of "Color" can fetch the new value.
+            /// The setter compares the new color against the old one with F#'s generic equality
+            /// comparer, and "Color" is announced only when they differ.
             /// </summary>
             public Da.Shared.Color Color {
+                get => this.color;
                 set {
                     Da.Shared.Color color = this.color;
                     if (value.Equals((object)color, LanguagePrimitives.GenericEqualityComparer))
